The achievement list can only learn whether an achievement is reached; it has no way to show how far a player has come, such as 7 of 10 jars in one game or 42 of 50 in total. The one-game achievements are worse off. Nothing remembers a player's best single game, and the only marks written are at counts of 10 and 30. So a table goal of any other size can never be reached. The list should be able to ask for each achievement's goal and its progress, capped at the goal, and reaching an achievement should mean exactly that its progress has hit the goal.

Right now the class keeps two kinds of statistic. Index 0 adds one to a PlayerPrefs total under the statistic's name. Index 1 raises a count held only for the current game in _gameCounts, and when that count is exactly 10 or 30 it writes a "current_<name>_<n>" key. Reached(id) reads the goal string from AchievementManager. For one-game ids (ids up to 24 whose (id - 1) % 4 is 2 or 3) it checks only whether the marker key for that goal exists. For all others it compares the total with int.Parse(goal).

The result is a yes/no answer and nothing in between. A list screen that wants a bar or an "x of y" label has nothing to ask. For totals it could read PlayerPrefs itself, but it would have to repeat the id-to-statistic mapping that lives inside Reached. For one-game achievements it cannot get a number at all. The per-game count lives in a private dictionary that statistcsDeath clears, and nothing outlives the game except the two fixed markers.

There is also a real gap inside Reached. The marker is written only at 10 and 30, but the key Reached looks for is built from the table's goal. If the table ever asks for 20 jars in one game, no code writes "current_statistcsJar_20", so that achievement can never be reached and never raises _finish.

I want one notion, progress, to drive both the list and the reached check. I will add public getGoal(id) and getProgress(id), named in the file's lowerCamel style like getFinishtype. getGoal parses the table's AchievementLength. getProgress returns the total for total achievements. For one-game achievements it returns the best single game. Both are capped at the goal, so the list never shows 60 of 50. Reached then becomes getProgress(id) >= getGoal(id). It can no longer be static because getProgress is an instance method, which is fine because its only caller is getFinishtypes on the instance.

The best single game needs a stored value, so Count writes "best_<name>" whenever the current game's count passes the stored one. I prefer this to deriving progress from the markers, because the markers only say "at least 10" or "at least 30" and cannot show 7. I also prefer it to exposing _gameCounts. That dictionary dies with every death, and the list mostly shows between games, when it is empty. The new key is an addition only. The existing "current_" markers are still written at 10 and 30 in the same format. Whatever already reads them, including the test that feeds statistcsJar(1) ten and then twenty more times, keeps working.

Older saves have no best key, so GetInt gives 0 until the player's next game. To keep already-earned one-game achievements complete, getProgress first checks the marker for the goal. If "current_<name>_<goal>" exists it returns the goal itself, and only otherwise does it fall back to the best count. So a player who earned the 30-in-a-game marker before this change still shows full progress and stays reached.

To avoid a third copy of the id mapping, I pull the name choice into StatisticName(id) and the one-game test into IsOneGame(id), both static and private. The logic is unchanged: ids above 27 are statistcsCumulative, 25 to 27 statistcsDeath, the rest index Statistics by (id - 1) / 4. getGoal and getProgress return 0 for ids outside 1 to 29. This matches the range getFinishtypes walks, and the list can ask about a stray id without indexing Statistics with nonsense.

The reached answer keeps its old value in the ordinary cases. For totals, min(total, goal) >= goal holds exactly when total >= goal, as before. For a one-game goal of 10 or 30, the marker and the best count agree for any game played from now on, and the marker alone still covers older saves. Behaviour changes only where it was broken. With a one-game goal such as 20, a game of 25 now gives best 25, progress 20, and the achievement is reached, where before it never could be. Goals of 0 or less count as reached, because the capped progress equals the goal.

Two examples. Say the player has 42 jars in total and the table goal for id 5 is 50. Today nothing can ask for the 42. With the change, getProgress(5) is 42, getGoal(5) is 50, and Reached(5) is false, as before. Or say the player gets 7 jars in one game before dying and id 7 asks for 10. Today the dictionary held 7 and then was cleared, so nothing remains. With the change "best_statistcsJar" is 7, so getProgress(7) is 7 and it stays 7 after the death. A later game of 12 raises it to 10 and writes the marker at 10, as today.

The comments need care. The class summary has to mention the best-game key and the progress queries. The statistcsDeath summary should say that the best counts survive the reset. The summary on Reached must now say it compares progress with the goal. The mapping description moves to the helpers it belongs to.

A test should pin down the following. Ten statistcsJar(1) calls still write "current_statistcsJar_10". Thirty calls give getProgress(7) equal to the goal. Five calls, then statistcsDeath, then three more leave the best at 5, not 8 and not 3. A total above the goal is capped at the goal. An id of 0 or 30 gives 0 from both new methods.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Achievement statistics in PlayerPrefs. Index 0 counts in total; index 1 counts this game and
-/// marks "current_&lt;name&gt;_10" and "_30" when the game's count reaches them. Keeps no scene
-/// references, so the unattached instance AbsBehaviour may create works the same.
+/// Achievement statistics in PlayerPrefs. Index 0 counts in total; index 1 counts this game,
+/// keeps the best game's count in "best_&lt;name&gt;" and marks "current_&lt;name&gt;_10" and "_30"
+/// when the game's count reaches them. Also reports each achievement's goal and progress for the
+/// list. Keeps no scene references, so the unattached instance AbsBehaviour may create works the same.
 /// </summary>
 public class SaveAchieventData : AbsBehaviour<SaveAchieventData>
 {
@@ -21,7 +22,7 @@
     public void statistcsCartion(int index) { Count("statistcsCartion", index); }
     public void statistcsBench(int index) { Count("statistcsBench", index); }
 
-    /// <summary>A death also ends this game's counts.</summary>
+    /// <summary>A death also ends this game's counts; the best game's counts stay.</summary>
     public void statistcsDeath(int index)
     {
         Add("statistcsDeath");
@@ -61,6 +62,39 @@
         return _finish;
     }
 
+    /// <summary>The number achievement id asks for, from the table; 0 for ids outside 1-29.</summary>
+    public int getGoal(int id)
+    {
+        if (id < 1 || id > 29)
+        {
+            return 0;
+        }
+        return int.Parse(Singletons<AchievementManager>.Instance.GetItem(id).AchievementLength);
+    }
+
+    /// <summary>
+    /// How far achievement id has come, never above its goal: the total so far, or for a one-game
+    /// achievement the best single game (the goal itself once its marker is set). 0 outside 1-29.
+    /// </summary>
+    public int getProgress(int id)
+    {
+        if (id < 1 || id > 29)
+        {
+            return 0;
+        }
+        int goal = getGoal(id);
+        string name = StatisticName(id);
+        if (IsOneGame(id))
+        {
+            if (PlayerPrefs.HasKey("current_" + name + "_" + goal))
+            {
+                return goal;
+            }
+            return Mathf.Min(PlayerPrefs.GetInt("best_" + name), goal);
+        }
+        return Mathf.Min(PlayerPrefs.GetInt(name), goal);
+    }
+
     private void Count(string name, int index)
     {
         if (index == 0)
@@ -71,6 +105,10 @@
         int n;
         _gameCounts.TryGetValue(name, out n);
         _gameCounts[name] = ++n;
+        if (n > PlayerPrefs.GetInt("best_" + name))
+        {
+            PlayerPrefs.SetInt("best_" + name, n);
+        }
         if (n == 10 || n == 30)
         {
             PlayerPrefs.SetInt("current_" + name + "_" + n, 1);
@@ -82,18 +120,23 @@
         PlayerPrefs.SetInt(name, PlayerPrefs.GetInt(name) + 1);
     }
 
+    /// <summary>An achievement is reached once its progress has come to the table's goal.</summary>
+    private bool Reached(int id)
+    {
+        return getProgress(id) >= getGoal(id);
+    }
+
     /// <summary>
-    /// Realization's rules with the table's goals: per statistic, ids 4k+1/4k+2 are totals and
-    /// 4k+3/4k+4 one-game markers; 25-27 deaths, 28-29 all glued items.
+    /// Realization's rules: per statistic, ids 4k+1/4k+2 are totals and 4k+3/4k+4 one-game
+    /// achievements; 25-27 deaths, 28-29 all glued items.
     /// </summary>
-    private static bool Reached(int id)
+    private static string StatisticName(int id)
     {
-        string goal = Singletons<AchievementManager>.Instance.GetItem(id).AchievementLength;
-        string name = id > 27 ? "statistcsCumulative" : id > 24 ? "statistcsDeath" : Statistics[(id - 1) / 4];
-        if (id <= 24 && (id - 1) % 4 >= 2)
-        {
-            return PlayerPrefs.HasKey("current_" + name + "_" + goal);
-        }
-        return PlayerPrefs.GetInt(name) >= int.Parse(goal);
+        return id > 27 ? "statistcsCumulative" : id > 24 ? "statistcsDeath" : Statistics[(id - 1) / 4];
+    }
+
+    private static bool IsOneGame(int id)
+    {
+        return id <= 24 && (id - 1) % 4 >= 2;
     }
 }
